The request-URL theory for the free list promises that a call sends exactly one matching catalog request, but it cannot catch a second one. The poll stops as soon as the matching count first changes, and the assertion runs straight away. A duplicate that arrives a few milliseconds later goes unseen, so a double-firing or retrying request still passes.

Worse, that late duplicate can be counted in the "before" of a later row with the same URL and confuse that row. The check should wait until requests have stopped arriving and then require exactly one new match.

The theory `FreeListUrl` builds a local `Sent()` that counts the requests on the shared replacement server whose URL equals the catalog prefix plus the row's expected URL. It takes that count as `before`, calls `GetFreeAppInfoList`, and then polls in 10 ms steps for up to 500 rounds while `Sent() == before`. Right after the loop it asserts `Assert.Equal(before + 1, Sent())`. The comment above the assertion says exactly one new matching request is required.

The loop exits on the first change. So the assertion reads the count at the earliest moment a single request has landed. Suppose the call sends the same request twice, say once at about 30 ms and again at about 60 ms. The loop leaves at about 30 ms with the count at `before + 1`, the assertion reads `before + 1`, and the row passes. The second request arrives after the test has already finished looking. The "exactly one" in the comment is only "at least one, seen at the first moment." A double-sent or retried request, which is probably the kind of bug this row exists to catch, slips through.

There is a second effect. The server is shared, so a late duplicate from one row stays in `Requests`. If another row with the same URL runs later, that duplicate may be counted in its `before`, or may land during its poll. That makes the later row's result depend on timing it does not control. Today no two rows share a URL, but the check should not depend on that.

I want the count read only once it has settled. After the first poll ends, I keep sampling `Sent()` every 10 ms and require 50 consecutive samples with no change, about 0.5 s of quiet. Any change resets the quiet counter. I also cap this second phase at 500 rounds, the same 5 s bound the first poll uses. A call that keeps sending requests then ends the test with a failing count instead of hanging. The assertion compares `before + 1` against the settled value. It stays an equality, so the check only gets stricter.

One alternative would be a fixed sleep after the first poll, say half a second, followed by a single read. That is simpler, but a duplicate arriving just after the sleep would still be missed. A quiet window that restarts on every change ties the wait to the actual traffic. Another alternative would be to count every catalog request the call makes, not just matching ones, to catch wrong URLs sent alongside the right one. But the server is shared with the rest of the suite, which probably sends its own catalog requests. Counting all of them would make the row fail on other tests' traffic, so I keep the count on the exact URL.

The cost is about half a second per row in the passing case. There are three rows, so the theory gets roughly 1.5 s slower. That is acceptable for a check that otherwise cannot detect the bug it claims to detect. If no request arrives at all, the first poll still waits its full 5 s. The quiet phase then runs its 0.5 s and the assertion fails with `before` as the actual value, just as it does now.

For a single request at about 30 ms, the current code passes at about 30 ms with `before + 1`. The new code records `before + 1`, sees 50 unchanged samples, and passes with the same value about 0.5 s later. For a duplicate at about 60 ms, the current code passes. The new code sees the count rise to `before + 2` during the quiet phase, resets the window, settles, and fails with `before + 2` against an expected `before + 1`.

On the loop itself, I reuse the name `i` for the cap counter. The first `for` loop's `i` is scoped to that loop, so a sibling loop can declare its own. Setting `quiet = -1` on a change makes the increment in the loop header bring it back to 0. The window therefore always needs 50 fresh quiet samples after the last change. The settled value goes in a local `sent`, and the assertion uses it rather than calling `Sent()` again. What is asserted is then exactly the count that was seen to be stable.

Two comments become incomplete and need mending. The file header says the theory polls because the call can return before the request arrives. It should also say that the theory keeps watching until the count settles, so a second identical request is not missed. The summary on the theory describes the rows only, and it gains a sentence saying that each row requires exactly one request, with a late duplicate counting against it. The comment on the first poll stays true, and I add a comment before the quiet phase giving its numbers.

Nothing else in the file changes. The rows, the URLs, the `Sent()` predicate and the first poll stay as they are, and so do the other two tests. The stricter check should not change any row's outcome unless the free-list call really sends its request more than once.

@@ -5,7 +5,8 @@
  * request builds. The parser runs under a culture whose decimal separator is a comma, and the old
  * culture is restored in a finally block so later tests see the original. The URL theory counts
  * matching requests on the shared replacement server before and after the call, and polls because
- * the call can return before the request arrives.
+ * the call can return before the request arrives. It then keeps watching until the count has
+ * settled, so that a second identical request sent shortly after the first is not missed.
  */
 using System.Globalization;
 using System.Linq;
@@ -87,7 +88,8 @@
         /// <summary>
         /// The second row shows the lang argument is not used for games: an en-US call still
         /// requests the zh-CN games category and sends no store parameters. In the third row, a
-        /// non-empty next marker is put first in the query.
+        /// non-empty next marker is put first in the query. Every row requires the call to send its
+        /// request exactly once: a duplicate that arrives after the first one fails the row.
         /// </summary>
         [Theory]
         [InlineData("apps", "zh-CN/appCategories/windowsphone.photo", "", "zh-CN/appCategories/windowsphone.photo/apps?orderBy=downloadRank&cost=free&chunkSize=10&clientType=WinMobile%207.1&store=Zest&store=")]
@@ -100,9 +102,24 @@
             new AppInfoManager().GetFreeAppInfoList(null, type, lang, 10, next);
             // Waits up to 500 × 10 ms = 5 s for the matching count to change.
             for (int i = 0; i < 500 && Sent() == before; i++) Thread.Sleep(10);
+            // The first matching request can land before a second one from the same call, so the
+            // count is read only once it has stayed unchanged for 50 × 10 ms = 0.5 s, checking for
+            // at most 500 × 10 ms = 5 s more. A late duplicate then fails this row instead of being
+            // counted in the "before" of a later row with the same URL.
+            int sent = Sent();
+            for (int quiet = 0, i = 0; quiet < 50 && i < 500; quiet++, i++)
+            {
+                Thread.Sleep(10);
+                int now = Sent();
+                if (now != sent)
+                {
+                    sent = now;
+                    quiet = -1;
+                }
+            }
             // Exactly one new matching request is required, and the URL must match in full,
             // including parameter order.
-            Assert.Equal(before + 1, Sent());
+            Assert.Equal(before + 1, sent);
         }
     }
 }
